The enum serializers for out-of-office state, external audience, suggestion quality and free/busy view only work in one direction: they turn a member into its XML text, but cannot turn that text back into the member. Code that fills in a requested free/busy view already calls FreeBusyViewTypeSerializer.ParseString, which that class does not offer. All four should accept, under that same name, exactly the spellings they emit and return the matching member. Any other text should be refused with the same kind of error as an unlisted member, so that bad input is never mistaken for a real setting. What is written today must not change.

The header comment sums up the file well: each class has a Write that sends the text to an XmlWriter and a Format that returns the same text as a string. Both go from enum to text. Nothing in the four classes I am concerned with goes from text to enum, so a value that has been through Format cannot be recovered by the class that produced it.

That gap matters most for FreeBusyViewType. I know that the code which fills RequestedView does so by calling FreeBusyViewTypeSerializer.ParseString(value), and then sets RequestedViewSpecified to true. The class has no such member, so the call has nothing to bind to. This settles the name, the single argument and the fact that the method is static and returns the enum value itself.

I could stop at that one class, but the three beside it have the same one-way shape and cover closely related settings: whether out-of-office is on, who outside gets the reply, and how good a suggested time is. These are values a client probably has to read as well as send. Handling the four together gives one convention for this group. I leave the remaining serializers alone, because I have no evident need for reading them and would only be adding unused tables.

The direct approach is a switch on the string, with one case per name, returning the member. It mirrors Format line for line, so a reviewer can hold the two tables side by side and see at once whether they agree. The file is already written in this case-by-case way, and the reverse table should look like its neighbours.

Enum.Parse would be shorter, but it is too generous. It accepts numeric text, so "99" would come back as an undefined OofState instead of an error, and it accepts comma-separated names and surrounding white space. It also ties the XML spelling to the member identifiers, whereas this file deliberately spells the text out in string literals. I want the accepted set to be exactly the emitted set, no wider.

Another option is to loop over all members and compare each one's Format result with the input. That avoids a second table, but it makes a simple lookup indirect, and a member missing from Format would make the loop itself throw while searching for something else. For three to six names the explicit switch is clearer and cannot fail in that odd way.

For text that matches nothing, I throw ArgumentOutOfRangeException with the parameter name "value" and the same message pattern that Format uses. A caller that already deals with a rejected member then sees the same exception type in the other direction. Falling back to a default would be worse: returning None for an unknown view would look like a genuine choice, and the code that fills RequestedView would go on to mark it as specified. With a throw, the assignment never completes and the flag on the following statement is not reached.

Take FreeBusyViewType.DetailedMerged. Under the present lines Format gives "DetailedMerged", and there the trip ends, because the class has no method that takes the string. Under the new lines ParseString("DetailedMerged") returns FreeBusyViewType.DetailedMerged, so the value survives a full round trip. The shorter name "Detailed" has its own case and returns FreeBusyViewType.Detailed; a string switch compares the entire text, so neither name can be taken for the other.

Now take the input "enabled" for OofState. Format returns "Enabled" with a capital, so the lower-case form is not something this class ever emits. ParseString("enabled") reaches the default branch and throws, with a message containing "Argument value 'enabled' is out of range of valid values." Matching without regard to case would be friendlier to hand-typed text, but these are XML tokens with a fixed spelling, and I prefer to surface a mismatch than to hide it.

White space gets the same treatment: " Poor" with a leading blank is rejected by the suggestion quality class. If some reader hands over padded element content, trimming belongs where the element is read, since only that code knows whether the padding means anything. I state the exact matching in the comments so that nobody has to work it out from the switch.

A null argument needs no separate guard. A C# switch on a null string matches none of the non-null cases and goes to default, so null ends in the same ArgumentOutOfRangeException, with nothing between the quotes in the message. An empty string behaves identically. That is acceptable here: both mean there is no usable name, and both are refused without a NullReferenceException.

Several comments need to follow the code. The header describes only the outward direction and speaks of both methods throwing, so it has to mention the reverse lookup and which classes have it. The FreeBusyViewTypeSerializer summary talks of identical tables in Write and Format, and the remark on its Format says a new member needs a case in both methods. With a third table that advice would be incomplete, and a maintainer following it could leave a member that can be sent but never read back.

The cost of this approach is precisely that third table. Someone extending one of these enums has one more place to touch, and the compiler will not point it out. I accept that because the failure is loud: a forgotten case throws on first use instead of yielding a wrong member. The existing Format cases stay as they are, so the text produced for any member is the same as before.

A test should walk every listed member of the four enums and assert that ParseString(Format(member)) returns the same member; that pins the tables to each other and catches a swapped pair. Beside it I would put a few refusals per class: a wrongly cased name, a padded name, numeric text such as "0", the empty string and null, each expected to raise ArgumentOutOfRangeException with ParamName equal to "value". It is also worth asserting that "None" parses for both the audience and the view, since it is a real member in each and not a sign of absence.

@@ -2,10 +2,12 @@
  * Turns members of several enumeration types into the exact text used for them in XML, with one
  * serializer class per enum type. Each class pairs a static Write, which sends the text to an
  * XmlWriter as the current value, with a static Format, which returns the same text as a string,
- * so both paths spell a given member identically. The tables are written out case by case, and in
- * each class both methods throw ArgumentOutOfRangeException for a value that matches none of the
- * listed cases. No class keeps state, so calls need no set order as long as the writer is at a
- * point where a value may be written.
+ * so both paths spell a given member identically. The classes for out-of-office state, external
+ * audience, suggestion quality and free/busy view also have a static ParseString, which turns
+ * that text back into the member. The tables are written out case by case, and each of these
+ * methods throws ArgumentOutOfRangeException for a value that matches none of its listed cases.
+ * No class keeps state, so calls need no set order as long as the writer is at a point where a
+ * value may be written.
  */
 using System;
 using System.Xml;
@@ -397,6 +399,24 @@
 				throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
 			}
 		}
+		/// <summary>
+		/// Reads back a state name as spelled by Format; the match is exact, so other casing or
+		/// surrounding white space is rejected like any unknown text.
+		/// </summary>
+		public static OofState ParseString(string value)
+		{
+			switch (value)
+			{
+			case "Disabled":
+				return OofState.Disabled;
+			case "Enabled":
+				return OofState.Enabled;
+			case "Scheduled":
+				return OofState.Scheduled;
+			default:
+				throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
+			}
+		}
 	}
 	/// <summary>
 	/// Maps the three audience settings to their names; None and All are ordinary members here and
@@ -439,6 +459,24 @@
 				return "Known";
 			case ExternalAudience.All:
 				return "All";
+			default:
+				throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
+			}
+		}
+		/// <summary>
+		/// Reads back an audience name by exact match; "None" yields the None member, while null or
+		/// empty text is rejected.
+		/// </summary>
+		public static ExternalAudience ParseString(string value)
+		{
+			switch (value)
+			{
+			case "None":
+				return ExternalAudience.None;
+			case "Known":
+				return ExternalAudience.Known;
+			case "All":
+				return ExternalAudience.All;
 			default:
 				throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
 			}
@@ -494,10 +532,30 @@
 				throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
 			}
 		}
+		/// <summary>
+		/// Reads back a grade name by exact match; text that Format never returns is rejected
+		/// rather than mapped to a nearby grade.
+		/// </summary>
+		public static SuggestionQuality ParseString(string value)
+		{
+			switch (value)
+			{
+			case "Excellent":
+				return SuggestionQuality.Excellent;
+			case "Good":
+				return SuggestionQuality.Good;
+			case "Fair":
+				return SuggestionQuality.Fair;
+			case "Poor":
+				return SuggestionQuality.Poor;
+			default:
+				throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
+			}
+		}
 	}
 	/// <summary>
 	/// Maps six view kinds, from None to DetailedMerged, to their literal names, with identical
-	/// tables in Write and Format.
+	/// tables in Write and Format and the reverse table in ParseString.
 	/// </summary>
 	internal class FreeBusyViewTypeSerializer
 	{
@@ -536,7 +594,7 @@
 		}
 		/// <summary>
 		/// Returns the same six spellings as Write; a member added to the enum needs a case in both
-		/// methods, or it throws from each.
+		/// methods, or it throws from each, and one in ParseString, or its name cannot be read back.
 		/// </summary>
 		public static string Format(FreeBusyViewType value)
 		{
@@ -559,5 +617,29 @@
 				throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
 			}
 		}
+		/// <summary>
+		/// Reads back a view name by exact match; unknown text throws instead of becoming None, so
+		/// a caller cannot mistake it for a view that was really requested.
+		/// </summary>
+		public static FreeBusyViewType ParseString(string value)
+		{
+			switch (value)
+			{
+			case "None":
+				return FreeBusyViewType.None;
+			case "MergedOnly":
+				return FreeBusyViewType.MergedOnly;
+			case "FreeBusy":
+				return FreeBusyViewType.FreeBusy;
+			case "FreeBusyMerged":
+				return FreeBusyViewType.FreeBusyMerged;
+			case "Detailed":
+				return FreeBusyViewType.Detailed;
+			case "DetailedMerged":
+				return FreeBusyViewType.DetailedMerged;
+			default:
+				throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
+			}
+		}
 	}
 }
